The sessions window lists everything the service returns, whether or not a session holds any treatments or actions. On a long list, the sessions worth opening are lost among empty ones. Let the user narrow the list by content: all sessions, those with treatments or actions, those with treatments, or those with actions. The window must still open on all sessions. The choice has to combine with the filter bar, keep the current sort, and still apply to the list reloaded after a purge, successful or not. It must not be changeable while a purge is running. Fixed French captions are acceptable for now.

The window fills its grid by handing the result of getListeSessions straight to datagridview.DataSource. That happens when the grid is configured, when the filter bar's criteria change, and in both outcomes of a purge. In none of these places does anything look at what a session contains, so a session with no treatments and no actions takes a row like any other.

The information needed is already on the entity. Session exposes Contient_Traitements and Contient_Actions, and two booleans are enough to express the four choices wanted: everything, either kind of content, treatments, actions. I do not need a new query or a new property, only a place to apply the test and a control to drive it.

The first design question is where to apply it. The filter bar turns its input into Filter objects through Filter.getFilterGrid, and the service receives that list. I could try to build an extra Filter for content, but nothing here shows how one is constructed by hand, nor whether the service can translate these two flags into a criterion. Narrowing the returned list in memory avoids both unknowns and leaves the service contract alone.

The second question is how to keep the loading sites consistent. If only the filter path applied the content choice, a purge would bring back every session while the control still announced a narrower view. So I want one method, Charger_Les_Sessions, which takes the criteria, calls the service and applies the choice, and every site that assigns the grid's data from the service goes through it. The sites differ only in the criteria they pass, so they stay one-liners.

The grid's data has to remain a List<Session>, because the sort code probably casts it back to that type. Each narrowed case therefore ends in ToList, and the default case returns the very list the service gave. The explicit cast on the service result states the same expectation where the list comes in. With all sessions selected, the grid receives exactly what it receives now.

Take four sessions returned by the service: 1 has only treatments, 2 has neither, 3 has only actions, 4 has both. Today the grid shows 1, 2, 3 and 4 whatever the user would prefer. With the new choice, treatments or actions gives 1, 3 and 4, treatments gives 1 and 4, actions gives 3 and 4, and all sessions still gives the four of them.

It also combines with the bar. If its criteria reduce the service's answer to sessions 2 and 3, then today both are shown. With treatments or actions selected only 3 remains, and with treatments selected the grid gets an empty list. An empty list is still a valid data source, not a null, so a sort applied afterwards has nothing to trip on.

For the control I prefer a drop-down list to a check box. A check box could hide empty sessions, but it could not separate treatments from actions without a second box, and two boxes raise the question of whether they mean and or or. A list with four entries states each case once. I use the DropDownList style so that nobody can type free text into it.

The entries map to a small private enum by position, and SelectedIndex is cast to it. That ties the order of the captions to the enum, so the enum carries a comment saying so. An index of -1, which a drop-down has when nothing is selected, matches no named case and falls to the default, which shows everything.

The initial index is set to 0 before the SelectedIndexChanged handler is attached. This order matters: the controls are built before the application reference is probably available, and a reload at that moment would dereference it. The other forms that open this window construct it with the application object and then call Formulaire_Configurer. They need no change, and they get the full list as they do today.

When the user picks another entry, the list must be fetched again, because the grid may hold an already narrowed one; going from treatments to actions cannot be done from what is displayed. The handler calls Filtre_FilterChanged, which is the path a change in the bar takes and which should also put the remembered sort back. Reusing it means the two kinds of narrowing cannot drift apart. The cost is one more call to the service per choice, the same as for a filter change.

The purge needs more care. It detaches the filter bar for the duration of the deletion by setting Filtre.DataGridView to null, with a comment saying the filter is deactivated meanwhile. The new list must follow the same rule, otherwise a change made while the progress display runs could reload the grid in the middle of the deletion. I disable it next to the detachment and enable it next to each reattachment, in the failure branch and in the success branch. Both reloads keep ignoring the bar's criteria as they do now; only the content choice, still displayed in the window, is honoured. Two comments there speak of an unfiltered list or of no filter limiting the data, so they have to be reworded.

The captions are a compromise. The window's other texts probably come from the localised catalog, and adding entries there is outside this form. I write the four captions in French as literals; moving them to the catalog is a reasonable follow-up. The control goes at the top right, from 4 to 25 pixels down, its right edge at 927. I expect that to clear the filter bar below, but the layout deserves a look at higher font scaling.

A test should pin down the four choices against sessions covering the four combinations of the two flags, with the all-sessions case returning every one in service order. It should also check that a bar criterion and a content choice both apply, that changing the choice keeps the sort column and direction, and that after a successful and after a failed purge the grid respects the choice and the list is enabled again. Opening the form without touching the list must show the same rows as before.

@@ -50,6 +50,32 @@
         private Button buQuit;
         private BindingSource bindingsource_sessions;
         private Button buDelete;
+        private ComboBox cbContenu;
+
+        /// <summary>
+        /// Content a session must hold to be listed. The values are the positions of the entries
+        /// of cbContenu, so both have to stay in the same order.
+        /// </summary>
+        private enum eContenu_Session
+        {
+            /// <summary>
+            /// No condition on the content.
+            /// </summary>
+            Toutes = 0,
+            /// <summary>
+            /// At least one of the two kinds of content.
+            /// </summary>
+            Traitements_Ou_Actions = 1,
+            /// <summary>
+            /// Treatments, with or without actions.
+            /// </summary>
+            Traitements = 2,
+            /// <summary>
+            /// Actions, with or without treatments.
+            /// </summary>
+            Actions = 3
+        }
+
         private IContainer components = null;
 
         /// <summary>
@@ -133,7 +159,7 @@
 
             // An empty filter list asks the service for sessions without any criteria from the
             // bar.
-            this.datagridview.DataSource = this._Application.Session_Management.getListeSessions(new List<Filter>());
+            this.datagridview.DataSource = this.Charger_Les_Sessions(new List<Filter>());
             // Linking the bar to this grid makes its filter events drive Filtre_FilterChanged;
             // Action_Suppression detaches and reattaches it the same way.
             this.Filtre.DataGridView = this.datagridview;
@@ -170,7 +196,41 @@
             filtres.AddRange(Filter.getFilterGrid(this.Filtre));
             // on affiche le résultat selon le filtre
            
-            this.datagridview.DataSource = this._Application.Session_Management.getListeSessions(filtres);
+            this.datagridview.DataSource = this.Charger_Les_Sessions(filtres);
+        }
+
+        /// <summary>
+        /// Asks the service for the sessions matching the criteria, then keeps only those whose
+        /// content matches the choice made in cbContenu. Every load of the grid goes through here,
+        /// so the list shown always agrees with that choice.
+        /// </summary>
+        private List<Session> Charger_Les_Sessions(List<Filter> filtres)
+        {
+            List<Session> sessions = (List<Session>)this._Application.Session_Management.getListeSessions(filtres);
+
+            // The result stays a List<Session> in every case, as the sort code expects.
+            switch ((eContenu_Session)this.cbContenu.SelectedIndex)
+            {
+                case eContenu_Session.Traitements_Ou_Actions:
+                    return sessions.Where(p => p.Contient_Traitements || p.Contient_Actions).ToList();
+                case eContenu_Session.Traitements:
+                    return sessions.Where(p => p.Contient_Traitements).ToList();
+                case eContenu_Session.Actions:
+                    return sessions.Where(p => p.Contient_Actions).ToList();
+                default:
+                    // All sessions, or no entry selected: the service's list is used as it is.
+                    return sessions;
+            }
+        }
+
+        /// <summary>
+        /// Recharge les sessions selon le contenu choisi
+        /// </summary>
+        private void cbContenu_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The grid may hold an already narrowed list, so the sessions are loaded again; a
+            // change in the filter bar needs the same reload and the same sort afterwards.
+            this.Filtre_FilterChanged(sender, e);
         }
 
         private void Filtre_FilterChanging(object sender, CancelEventArgs e)
@@ -493,6 +553,8 @@
                 {
                     /* Désactivation du filtre le temps de la suppression */
                     this.Filtre.DataGridView = null;
+                    // The content list would reload the grid as well, so it is locked meanwhile.
+                    this.cbContenu.Enabled = false;
                     // The wait cursor and the progress display bracket the deletion; the progress
                     // display is only driven outside batch mode.
                     this.Cursor = Cursors.WaitCursor;
@@ -505,23 +567,26 @@
                    if(! this._Application.Session_Management.Supprimer_Session(frm_epuration.Date_Limite))
                     {
                         // On failure the progress display stops and an error box appears, then the
-                        // unfiltered list is reloaded and the filter bar is reattached, with no
-                        // sort applied.
+                        // list is reloaded without the bar's criteria, limited only by the content
+                        // choice, and the filter bar is reattached, with no sort applied.
                         if (!claGlobalInfo.ModeBatch) this._Application.Bag.Progression.Stop();
 
                         titre = this._Application.Bag.Local.GetText(TextKeys.ResourceCategory, ResourceStringDecoder.LookupString(3323), ResourceStringDecoder.LookupString(3294));
                         message = this._Application.Bag.Local.GetText(TextKeys.ResourceCategory, ResourceStringDecoder.LookupString(3126), ResourceStringDecoder.LookupString(3094));
                         MessageBox.Show(this, message, titre, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                        this.datagridview.DataSource = this._Application.Session_Management.getListeSessions(new List<Filter>());
+                        this.datagridview.DataSource = this.Charger_Les_Sessions(new List<Filter>());
+                        this.cbContenu.Enabled = true;
                         this.Filtre.DataGridView = this.datagridview;
                     }
                     else
                     {
-                        // On success the list is also reloaded without criteria, so any filter set
-                        // before the purge no longer limits the data; it is then sorted descending
-                        // on a looked-up column.
-                        this.datagridview.DataSource = this._Application.Session_Management.getListeSessions(new List<Filter>());
+                        // On success the list is also reloaded without the bar's criteria, so any
+                        // filter set there before the purge no longer limits the data; only the
+                        // content choice still does. It is then sorted descending on a looked-up
+                        // column.
+                        this.datagridview.DataSource = this.Charger_Les_Sessions(new List<Filter>());
+                        this.cbContenu.Enabled = true;
                         this.Filtre.DataGridView = this.datagridview;
                         this.Trier_Les_Sessions(ResourceStringDecoder.LookupString(3466), ListSortDirection.Descending);
                     }
@@ -570,9 +635,29 @@
             this.datagridview = new CalreVo.Controls.VSDataGridView();
             this.bindingsource_sessions = new System.Windows.Forms.BindingSource(this.components);
             this.buDelete = new System.Windows.Forms.Button();
+            this.cbContenu = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.datagridview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingsource_sessions)).BeginInit();
             this.SuspendLayout();
+            // 
+            // cbContenu
+            // 
+            this.cbContenu.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbContenu.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbContenu.FormattingEnabled = true;
+            // Same order as eContenu_Session.
+            this.cbContenu.Items.AddRange(new object[] {
+            "Toutes les sessions",
+            "Avec traitements ou actions",
+            "Avec traitements",
+            "Avec actions"});
+            this.cbContenu.Location = new System.Drawing.Point(707, 4);
+            this.cbContenu.Name = "cbContenu";
+            this.cbContenu.Size = new System.Drawing.Size(220, 21);
+            this.cbContenu.TabIndex = 4;
+            // Selected before the handler is attached, so building the form loads nothing.
+            this.cbContenu.SelectedIndex = 0;
+            this.cbContenu.SelectedIndexChanged += new System.EventHandler(this.cbContenu_SelectedIndexChanged);
             // 
             // Label_Filtre
             // 
@@ -681,6 +766,7 @@
             this.Controls.Add(this.buQuit);
             this.Controls.Add(this.Filtre);
             this.Controls.Add(this.Label_Filtre);
+            this.Controls.Add(this.cbContenu);
             this.Controls.Add(this.datagridview);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject(ResourceStringDecoder.LookupString(3631))));
             this.Name = ResourceStringDecoder.LookupString(3640);
